In the third-party DIN-rail panel popup, the model number and description that a user types do not stay. The typed text is written to the enclosure, but the popup goes on showing what the associated template holds, so an edit looks lost as soon as it is made and again when the popup is reopened. While the program is running, the popup should show the text last entered in it for that enclosure. If the template's own text changes, the popup should show the template's text, as it does today. What is written to the enclosure must stay the same.

The popup reads and writes in two different places. The `ModelNumber` getter returns `selectedDevice.AssociatedTemplate.GetProperty<string>(Parameter.ModelNumber)`, while its setter calls `selectedDevice.SetProperty("ThirdPartyPanelModelNumber", value)` on the enclosure. `Description` has the same split, with `"ThirdPartyPanelDescription"` as the written name. Nothing in these accessors connects the written value to the value that is read.

The setter makes the problem visible by itself, because it raises `OnPropertyChanged(nameof(ModelNumber))` right after the write. A bound view then reads the getter again and gets the template's text. Unless writing the named property also happens to change the template, the user sees the old text return, although the enclosure did receive the new one.

Take an enclosure whose template reports "LP-100" as its model number, and a user who types "LP-200". Today the enclosure gets "LP-200" under `"ThirdPartyPanelModelNumber"`, and the getter still returns "LP-100". With the new accessors the same write happens, the template reports "LP-100" both before and after it, and the entry is remembered. The getter then finds the template still at "LP-100" and returns "LP-200".

The most direct repair would be to read the named property back from the enclosure. I hold back from that because the enclosure is only written by name in these accessors, and `GetProperty<string>` is only called on the template. Whether the enclosure offers the same read for a string name, and what it returns for a name that was never written, still has to be checked. An exception or an empty string for every untouched enclosure would be worse than the present fault.

Writing to the template instead would make the getter agree with the setter, but a template is probably shared by several enclosures. Editing one panel would then rename the others. It would also change what gets stored, and other code may depend on the two names on the enclosure. So both `SetProperty` calls keep their names and their values.

That leaves remembering the entry in the view model, keyed by enclosure. A pair of plain fields would not do, since the same view model can be given another enclosure through `SelectedDevice`, and text typed for one panel must not appear for the next. I use a `ConditionalWeakTable`, which compares keys by reference and does not keep an enclosure alive after the rest of the program has dropped it. The table is static, so the entries survive even if the popup's view model is created more than once.

An entry must not hide a template that moves on. The `ModelNumber` setter also notifies `Description`, so that bound views re-read it, which suggests that a new model number can bring a different description with it. Each entry therefore stores the template text that it was typed over, and it is shown only while the template still reports that text. Suppose a user types "Garage panel" over the template description "Panel A", and a later model number change makes the template report "Panel B". The getter returns "Panel B", exactly as it does now.

The opposite case is a write that does reach the template, perhaps in a tidied form. If the template reports "LP-100" before the write and "LP-200" after it, while the user typed "LP-200 " with a trailing space, today's getter returns "LP-200". I compare the template text from both sides of the write, and when it has moved I do not keep the entry as an override. The getter then goes on returning the template's "LP-200", so the popup behaves as before wherever the template already follows the edit.

Clearing a field needs care as well. An empty string is a legitimate entry, and so is null if a binding delivers it, so neither can serve as the sign that nothing was typed. A separate boolean, `isEntered`, carries that meaning. If the user empties the description over a template that says "Panel A", the popup shows an empty field and not "Panel A".

Failure behaviour should not shift along the way. Both getters read the template text first, so without a selected device they still fail with the same null reference as now, before the table is asked for a null key. The `ModelNumber` setter keeps its check on `selectedDevice`, and the `Description` setter still fails on a missing device. The setters did not need a template until now, so their new template reads use `?.`. An enclosure without a template still gets its value written and its notifications raised.

There is one limit. The remembered text lasts only while the program runs, so a project opened in a later session shows the template's text again until someone types. Likewise, if other code writes the same two names on the enclosure, the popup does not learn about it from this table. Both gaps would close with a confirmed way to read the named properties back, and the getters are then the only place that has to change. The comments that describe where the two values are read from also need to match the new behaviour.

Tests should pin down the round trip first: set `ModelNumber` on an enclosure whose template does not change, then read it back and expect the typed text, with the same value written under `"ThirdPartyPanelModelNumber"`. The same holds for `Description`, including an empty string. A second enclosure on the same template must still show the template's text, and assigning the first enclosure to `SelectedDevice` again must bring its entry back. Two more cases cover the template: one whose text changes during the write, and one whose text changes later. In both, the getter must return the template's current text.

@@ -3,10 +3,13 @@
  * It listens for the open-canvas-shape-popup UI event, and a filter lets through only requests
  * that name this view and carry a GraphicalEnclosure. The handler takes the enclosure's domain
  * object and assigns it to SelectedDevice, which raises change notifications for all three edited
- * properties. Model number and description are read from the enclosure's associated template,
- * while the setters write named properties on the enclosure itself. Done makes that template the
+ * properties. Model number and description come from the enclosure's associated template, while
+ * the setters write named properties on the enclosure itself. A text typed here that the template
+ * does not take over is remembered for that enclosure while the program runs, and is shown until
+ * the template's own text changes. Done makes the associated template the
  * shared floor-plan selection before it closes the popup.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -16,19 +19,31 @@
 {
     public class ThirdPartyDinRailPanelPropertiesViewModel : ViewModelBase
     {
+        // Texts typed in this popup, kept per enclosure. The weak keys let an enclosure be collected
+        // once the rest of the program has dropped it.
+        private static readonly ConditionalWeakTable<Enclosure, EnteredTexts> enteredTexts =
+            new ConditionalWeakTable<Enclosure, EnteredTexts>();
+
         private Enclosure selectedDevice;
         public ICommand DoneCommand { get; private set; }
 
         public string ModelNumber
         {
-            // The value is read through the associated template, while the setter writes a named
-            // property on the enclosure itself.
-            get { return selectedDevice.AssociatedTemplate.GetProperty<string>(Parameter.ModelNumber); }
+            // The setter writes a named property on the enclosure, which the associated template
+            // need not reflect. The typed text is therefore preferred over the template's text.
+            get
+            {
+                string templateText = selectedDevice.AssociatedTemplate.GetProperty<string>(Parameter.ModelNumber);
+                return enteredTexts.GetOrCreateValue(selectedDevice).ModelNumber.Resolve(templateText);
+            }
             set
             {
                 if (selectedDevice != null)
                 {
+                    string templateTextBefore = selectedDevice.AssociatedTemplate?.GetProperty<string>(Parameter.ModelNumber);
                     selectedDevice.SetProperty("ThirdPartyPanelModelNumber", value);
+                    string templateTextAfter = selectedDevice.AssociatedTemplate?.GetProperty<string>(Parameter.ModelNumber);
+                    enteredTexts.GetOrCreateValue(selectedDevice).ModelNumber.Record(value, templateTextBefore, templateTextAfter);
                     OnPropertyChanged(nameof(ModelNumber));
                     // Description is also notified, so bound views re-read it after the model
                     // number changes.
@@ -39,10 +54,17 @@
 
         public string Description
         {
-            get { return selectedDevice.AssociatedTemplate.GetProperty<string>(Parameter.Description); }
+            get
+            {
+                string templateText = selectedDevice.AssociatedTemplate.GetProperty<string>(Parameter.Description);
+                return enteredTexts.GetOrCreateValue(selectedDevice).Description.Resolve(templateText);
+            }
             set
             {
+                string templateTextBefore = selectedDevice.AssociatedTemplate?.GetProperty<string>(Parameter.Description);
                 selectedDevice.SetProperty("ThirdPartyPanelDescription", value);
+                string templateTextAfter = selectedDevice.AssociatedTemplate?.GetProperty<string>(Parameter.Description);
+                enteredTexts.GetOrCreateValue(selectedDevice).Description.Record(value, templateTextBefore, templateTextAfter);
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -122,5 +144,35 @@
             // The popup closes whether or not a device was ever assigned.
             ClosePopupView(nameof(ThirdPartyDinRailPanelPropertiesView));
         }
+
+        // The texts typed for one enclosure.
+        private sealed class EnteredTexts
+        {
+            public EnteredText ModelNumber { get; } = new EnteredText();
+            public EnteredText Description { get; } = new EnteredText();
+        }
+
+        // One typed text, together with the template text that it was typed over.
+        private sealed class EnteredText
+        {
+            // Null and empty are valid entries, so a flag tells whether there is an entry to show.
+            private bool isEntered;
+            private string text;
+            private string templateText;
+
+            public void Record(string enteredText, string templateTextBefore, string templateTextAfter)
+            {
+                // A template whose text moved with the write already reflects it and is shown as is.
+                isEntered = templateTextBefore == templateTextAfter;
+                text = enteredText;
+                templateText = templateTextAfter;
+            }
+
+            public string Resolve(string currentTemplateText)
+            {
+                // A template text that has changed since the entry takes precedence over it.
+                return isEntered && templateText == currentTemplateText ? text : currentTemplateText;
+            }
+        }
     }
 }
